When an arrow is set up wrongly, the gauge fails badly. An unassigned part or a missing TCControler throws the same exception on every affected frame, without saying which arrow or reference is at fault. An arrow whose name is not one of the two expected ones silently keeps its rotation. Each problem should be reported once, naming the arrow and what is wrong. With a part missing, the gauge should stand still with its timer at zero until the part is there. With only the TCControler missing, the gauge should still play. Correctly set up arrows must behave as they do now.

This component depends on several things that are set up outside the code: the front, back and red transforms, the material, a TCControler on the same object, and the object's own name. None of them is checked. Start takes whatever GetComponent returns, and Update uses every reference as if it were there. A setup slip therefore shows up as a raw exception from the middle of a frame, or not at all.

The TCControler case is the clearest. GetComponent gives null when the component is absent, and Start says nothing about it. Later, while layer 8 and mouseState 1 hold, the press branch scales the parts, sets the colour and then writes tc.min, which throws. With addForceTime at 1.5 and maxAddTime at 3, front and back get a z scale of 1.5 and the material gets green 0.5, and only then does the exception come. It returns on each pressed frame, and it never says that a component is missing from a particular arrow.

An unassigned part is worse, because the frame is left half done. Take a missing material at the same 1.5 of 3 seconds: both z scales become 1.5, then the colour assignment throws and the tc lines below it are never reached. The player sees the parts close without the colour shift, and the console fills with repeats. The release branch uses the same parts, so it probably fails in a similar way.

The name check fails the other way, by staying silent. The rotation is reset only for exact names, so an instantiated arrow called Color_Arrow_Forward(Clone) matches neither test and simply keeps turning with whatever moved it. That isn't fatal, and someone may even want it, so a warning suits it better than an error. I don't want to loosen the comparison to accept such names, since that would change how existing objects behave. Saying it once is enough.

The two kinds of missing reference deserve different treatment. The tc step comes last in the press branch and nothing after it in that branch relies on it, so without the component I can skip just that step and let the gauge play. In the 1.5 second example green still reaches 0.5 and the frame ends cleanly. Without one of the four parts there is no sensible gauge to draw, so I leave Update before either branch runs. The bounds aren't pinned in that case, but with a missing material they aren't pinned today either, because the exception comes first.

I considered checking the parts in Start and disabling the component there. That is shorter, but the fields are public, and another script may fill them after Start has run, which works today. Disabling would also stop the rotation reset, which needs none of the parts. So the check belongs in Update, after the rotation handling, where an arrow recovers by itself as soon as its parts are complete. Wrapping the body in a try/catch would only hide the half-done frame, and it still couldn't name the missing reference.

Checking every frame means the reporting has to be limited. A flag keeps the part error to one message, and it clears when all four parts are present, so a part destroyed later is reported again. The message lists every missing part together, so someone fixing a fresh prefab doesn't discover them one at a time. Unity's own null comparison also covers destroyed objects, so the wording says missing rather than unassigned. Passing the component as the log context lets a click in the console select the arrow. The TCControler message needs no flag, because Start runs once; if that component is destroyed later, the step is skipped quietly.

The timer needs a decision too. If a part disappears in the middle of a press, addForceTime would keep its last value, and a part restored later could resume from a stale charge. I set it to 0 while the parts are incomplete, which matches its starting value. Any code that reads the timer from a misconfigured arrow will see zero rather than a growing number, and that seems the honest answer for a gauge that isn't running.

Tests should pin a few things. An arrow with no material, pressed for several frames, logs one error naming the arrow and the material, leaves its z scales alone and keeps the timer at 0; assigning the material lets the next pressed frame charge normally. An arrow without a TCControler logs one error at start and still reaches green 0.5 at 1.5 of 3 seconds. A cloned name gives one warning. A complete arrow logs nothing and still has tc.min and tc.max set to its position, followed by Refresh.

@@ -18,13 +18,43 @@
     public float speed;
     public float redRadius;
     public TCControler tc;
+    // Setup problems found in Update are reported once, not on every frame.
+    private bool nameReported;
+    private bool partsReported;
     private void Start()
     {
         tc = GetComponent<TCControler>();
+        if (tc == null)
+            Debug.LogError("Arrow '" + name + "' has no TCControler component, so its bounds are not pinned while it is pressed.", this);
         addForceTime = 0;
         maxAddTime = 3;
         speed = 3;
         redRadius = 0.003f;
+    }
+    // Names every missing gauge part in a single error. The error is repeated only if the parts
+    // were complete in between.
+    private bool HasGaugeParts()
+    {
+        if (front != null && back != null && red != null && material != null)
+        {
+            partsReported = false;
+            return true;
+        }
+        if (!partsReported)
+        {
+            partsReported = true;
+            string message = "Arrow '" + name + "' cannot drive its gauge, missing:";
+            if (front == null)
+                message += " front";
+            if (back == null)
+                message += " back";
+            if (red == null)
+                message += " red";
+            if (material == null)
+                message += " material";
+            Debug.LogError(message, this);
+        }
+        return false;
     }
     private void Update()
     {
@@ -38,6 +68,18 @@
         else if(transform.name== "Color_Arrow_Forward")
         {
             transform.rotation = Quaternion.Euler(0, 0, 0);
+        }
+        else if (!nameReported)
+        {
+            nameReported = true;
+            Debug.LogWarning("Arrow '" + name + "' is named neither Color_Arrow_Backward nor Color_Arrow_Forward, so its rotation is not reset.", this);
+        }
+
+        // Without all its parts the gauge stands still, and no press time is kept for later.
+        if (!HasGaugeParts())
+        {
+            addForceTime = 0;
+            return;
         }
 
         if (gameObject.layer == 8 && Lab3D.mouseState == 1)
@@ -58,10 +100,14 @@
             front.localScale = new Vector3(2, 2, 2 - 1 * (addForceTime / maxAddTime));
             back.localScale = new Vector3(2, 2, 2 - 1 * (addForceTime / maxAddTime));
             material.color = new Color(1, 1 - 1 * (addForceTime / maxAddTime), 0);
-            // The TCControler bounds are collapsed to the arrow's current position.
-            tc.min = transform.position;
-            tc.max = transform.position;
-            tc.Refresh();
+            // The TCControler bounds are collapsed to the arrow's current position. Without the
+            // component only this step is skipped.
+            if (tc != null)
+            {
+                tc.min = transform.position;
+                tc.max = transform.position;
+                tc.Refresh();
+            }
         }
         else if (0 == Lab3D.mouseState)
         {
